The planetary positions header spells out its seven columns three separate times: once as column definitions, once as labels with their binding names, and once as the separators between them. Adding, removing or reordering a column means editing all three in step, and the separator count has to be kept at one fewer than the column count by hand. I want the header's columns described once, in display order with their relative widths, and everything else derived from that. The rendered header must look and bind exactly as it does today.

LoadDataTemplate builds a StackLayout holding one Grid, all inside a single nested object initializer. The grid gets seven ColumnDefinition entries, each with a star weight of 3. It gets seven CreateHeaderLabel calls, each with a hard-coded binding path and column index. Then come six CreateHeaderBoxView calls for columns 0 through 5. A comment explains the arithmetic: seven columns of weight 3, each taking a seventh of the width. Nothing ties these three lists together. The column index passed to each label is typed by hand, and the separator range 0..5 is only right because someone counted to seven and subtracted one.

The weakness is clear when I picture the next likely change, such as dropping the direction column or adding one. The maintainer has to remove a ColumnDefinition, remove a label, renumber every later label's column, and remove a separator. Missing any one of these produces a header that quietly misaligns with the data rows instead of failing. The comment about seven equal columns would also go stale.

I'll put a single ordered table at the top of the class, HeaderColumns. Each entry is a small nested HeaderColumn holding the binding Path and the star Weight. A new CreateHeaderGrid method builds the grid from that table. It keeps the same Padding of 0 and the same fixed 40 row, and it adds one star ColumnDefinition per entry. It adds a label per entry at that entry's index, then a separator in every column except the last. LoadDataTemplate keeps its StackLayout exactly as it is and just places CreateHeaderGrid (parentValues) as its only child. CreateHeaderLabel, CreateHeaderBoxView and FindStyle keep their signatures and behaviour. Only their comments change where they referred to the hand-written list.

I choose a small nested class over a tuple array or two parallel arrays. A parallel pair of string and double arrays would bring back the lockstep problem in a smaller form. A named type keeps Path and Weight readable at the use sites without relying on tuple element names. The class is private to PlanetaryPositions and sealed. Its get-only properties mean the table's entries cannot be changed after startup. I keep weights as double because that is what GridLength takes, and every entry stays at 3 so the proportions match today's.

Child order matters slightly. A style or platform renderer could depend on z-order, and the separators are currently drawn after all the labels. So I keep three loops in sequence: column definitions first, labels second, separators last. That reproduces the old Children collection order exactly: seven labels in columns 0..6, then six box views in columns 0..5. I also set Padding and RowDefinitions in the initializer before any columns are added, matching the order the old initializer used.

Here is a worked example. With today's table, HeaderColumns.Length is 7. The first loop adds seven columns of 3*. The second adds labels bound to PlanetsHeader, DirHeader, RashiHeader, Lord1Header, DegreesHeader, NakshatraHeader and Lord2Header at columns 0 through 6. The third runs i from 0 while i < 6, giving separators in columns 0 through 5. That is thirteen children, identical to the current hand-written block. Now suppose DirHeader is removed from the table. Length becomes 6, so there are six 3* columns and RashiHeader lands in column 1 without renumbering. Separators then fill columns 0 through 4. Under the present code, the same removal would leave an empty seventh column and six separators, with every label after the deleted one one column off unless each index were fixed by hand.

The edge case is an empty table. Then Length - 1 is -1, the separator loop never runs, and the grid has no columns or children. That is harmless, though nobody should ship it. A single-column table gives one label and no separator, which is also the natural result. I won't add validation for these cases. The table is a private constant in this file, not input from anywhere.

Callers see no difference. PlanetaryPositions.xaml.cs calls LoadDataTemplate (new object[] { this }), and that signature and its return value are unchanged. Styles are still resolved through FindStyle with the same parentValues, so the dataGridHeaderLabelStyle and dataGridHeaderBoxViewStyle lookups behave the same. The binding paths are the same strings, so whatever binding context the header receives, probably an interface-language model, still needs to expose those same properties. The partial class probably defines nothing called HeaderColumns or HeaderColumn in its other half, but that is worth confirming when it compiles.

I'll fix the comments this makes false. The "Seven columns of equal star weight 3" note moves into CreateHeaderGrid and is reworded in terms of the table. The label comment that says the context "must expose these header property names" now points at the table instead of a list that no longer sits next to it. CreateHeaderBoxView gets a short note that the header puts one separator in every column but the last. The comment about local Margin and FontSize beating style setters stays, since that behaviour is untouched.

A test should build the template with a parent holding both styles and inspect the resulting grid. It should check seven ColumnDefinitions, each star with value 3, and a single 40-unit row. It should check thirteen children, with labels first and their Text bindings' paths in table order at columns 0..6, followed by BoxViews at columns 0..5. That pins the new construction to exactly what the hand-written block produced.

@@ -3,47 +3,48 @@
 using Xamarin.Forms.Internals;
 namespace GemstoneExplorer.Views.Charts_and_Calculations_View {
     public partial class PlanetaryPositions : ContentView {
+        // The header's columns in display order: the binding path each label reads and its
+        // relative star width. Column definitions, labels and separators all follow this list.
+        static readonly HeaderColumn[] HeaderColumns = {
+            new HeaderColumn ("PlanetsHeader", 3),
+            new HeaderColumn ("DirHeader", 3),
+            new HeaderColumn ("RashiHeader", 3),
+            new HeaderColumn ("Lord1Header", 3),
+            new HeaderColumn ("DegreesHeader", 3),
+            new HeaderColumn ("NakshatraHeader", 3),
+            new HeaderColumn ("Lord2Header", 3)
+        };
+
         static object LoadDataTemplate (object[] parentValues) {
             var layout = new StackLayout {
                 Spacing = 0,
                 Padding = new Thickness (0),
                 BackgroundColor = Color.FromHex ("#4987ff"),
                 Children = {
-                    new Grid{
-                        // Seven columns of equal star weight 3 each take one seventh of the width;
-                        // the row is fixed at 40.
-                        Padding = new Thickness (0),
-                        RowDefinitions = {
-                            new RowDefinition { Height = new GridLength (40) }
-                        },
-                        ColumnDefinitions = {
-                            new ColumnDefinition { Width = new GridLength (3, GridUnitType.Star) },
-                            new ColumnDefinition { Width = new GridLength (3, GridUnitType.Star) },
-                            new ColumnDefinition { Width = new GridLength (3, GridUnitType.Star) },
-                            new ColumnDefinition { Width = new GridLength (3, GridUnitType.Star) },
-                            new ColumnDefinition { Width = new GridLength (3, GridUnitType.Star) },
-                            new ColumnDefinition { Width = new GridLength (3, GridUnitType.Star) },
-                            new ColumnDefinition { Width = new GridLength (3, GridUnitType.Star) }
-                        },
-                        Children = {
-                            CreateHeaderLabel ("PlanetsHeader", 0, parentValues),
-                            CreateHeaderLabel ("DirHeader", 1, parentValues),
-                            CreateHeaderLabel ("RashiHeader", 2, parentValues),
-                            CreateHeaderLabel ("Lord1Header", 3, parentValues),
-                            CreateHeaderLabel ("DegreesHeader", 4, parentValues),
-                            CreateHeaderLabel ("NakshatraHeader", 5, parentValues),
-                            CreateHeaderLabel ("Lord2Header", 6, parentValues),
-                            CreateHeaderBoxView (0, parentValues),
-                            CreateHeaderBoxView (1, parentValues),
-                            CreateHeaderBoxView (2, parentValues),
-                            CreateHeaderBoxView (3, parentValues),
-                            CreateHeaderBoxView (4, parentValues),
-                            CreateHeaderBoxView (5, parentValues)
-                        }
-                    }
+                    CreateHeaderGrid (parentValues)
                 }
             };
             return layout;
+        }
+
+        static Grid CreateHeaderGrid (object[] parentValues) {
+            // One column per entry in HeaderColumns, each sized by its star weight; the row is
+            // fixed at 40.
+            var grid = new Grid {
+                Padding = new Thickness (0),
+                RowDefinitions = {
+                    new RowDefinition { Height = new GridLength (40) }
+                }
+            };
+            for (int i = 0; i < HeaderColumns.Length; i++)
+                grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (HeaderColumns[i].Weight, GridUnitType.Star) });
+            // All labels are added before any separator so the children keep that order.
+            for (int i = 0; i < HeaderColumns.Length; i++)
+                grid.Children.Add (CreateHeaderLabel (HeaderColumns[i].Path, i, parentValues));
+            // Every column but the last gets a separator, so there is one fewer than there are columns.
+            for (int i = 0; i < HeaderColumns.Length - 1; i++)
+                grid.Children.Add (CreateHeaderBoxView (i, parentValues));
+            return grid;
         }
 
         static Label CreateHeaderLabel (string path, int column, object[] parentValues) {
@@ -53,14 +54,15 @@
                 Margin = new Thickness (2, 10, 2, 10),
                 FontSize = 14
             };
-            // The path is resolved against the template's binding context, which must expose these
-            // header property names.
+            // The path is resolved against the template's binding context, which must expose every
+            // header property name listed in HeaderColumns.
             label.SetBinding (Label.TextProperty, new Binding (path));
             label.Style = FindStyle ("dataGridHeaderLabelStyle", parentValues);
             Grid.SetColumn (label, column);
             return label;
         }
 
+        // Separator for the given column; the header places one in every column except the last.
         static BoxView CreateHeaderBoxView (int column, object[] parentValues) {
             var boxView = new BoxView {
                 Style = FindStyle ("dataGridHeaderBoxViewStyle", parentValues)
@@ -85,5 +87,15 @@
                 return (Style)appValue;
             return null;
         }
+
+        sealed class HeaderColumn {
+            public HeaderColumn (string path, double weight) {
+                Path = path;
+                Weight = weight;
+            }
+
+            public string Path { get; }
+            public double Weight { get; }
+        }
     }
 }
